Both settings methods take whichever JALNELIA settings row the unordered lookup returns first. If the local table ever holds more than one row, reads and updates of the shared settings, including the article sync lock, can go to different servers without any warning. A duplicated configuration should fail loudly instead.

Today `GetSettings` and `Update` each run `context.SettingsJalnelia.FirstOrDefault()` with no filter and no ordering, and the comment already admits it. They only throw when no row exists. With one row this is fine. With two, the database is free to return either one, and the two methods do their lookups on separate contexts at different times. Nothing ties them to the same row. The article sync probably reads `SYNC_ARTICULOS` through `GetSettings` and then writes it through `Update`. That lock could be read from one server and taken on another, and the lock would be worthless.

One option is an `OrderBy` on some key, so that "first" at least means the same row each time. That would still quietly pick one server out of two conflicting configurations, and it would rely on a key property I would have to confirm on the entity. I would rather treat more than one row as a configuration error. I fetch at most two rows with `Take(2).ToList()`, keep the existing exception and message when there are none, and throw a new message when there are two. This costs one small query, as it does today. It also leaves exactly one candidate, so the order no longer matters.

The missing-row message must stay word for word, because the shell test asserts the exact `Message` of the exception from `GetSettings`. The new message follows the same unaccented Spanish style. `settings` becomes non-nullable since it comes from `rows[0]`, and the connection-string code after it is unchanged. Both methods need the same check, or the mismatch between them stays. A test should pin three cases: zero rows gives the old message, two rows gives the new one from both methods, and one row behaves exactly as before.

Take a local table holding rows A (Servidor "srv1") and B (Servidor "srv2"). Today `GetSettings` may read from either server, and `Update` may write to either server. With the check, both methods throw "Parametros de configuracion JALNELIA definidos mas de una vez", and because startup calls `GetSettings`, the problem shows up at launch. With only row A, both methods connect to srv1 as they do now.

@@ -24,11 +24,17 @@
         {
             using (ApplicationContext context = new ApplicationContext())
             {
-                // Only the first settings row counts, and the lookup has no filter or ordering.
-                SettingsJalnelia? settings = context.SettingsJalnelia.FirstOrDefault();
+                // Exactly one settings row must exist. With more than one, the unordered lookup
+                // could point this read and a later Update at different servers.
+                List<SettingsJalnelia> rows = context.SettingsJalnelia.Take(2).ToList();
 
-                if (settings is null)
+                if (rows.Count == 0)
                     throw new Exception("Parametros de configuracion JALNELIA no estan definidos");
+
+                if (rows.Count > 1)
+                    throw new Exception("Parametros de configuracion JALNELIA definidos mas de una vez");
+
+                SettingsJalnelia settings = rows[0];
 
                 using (SqlDataConnection connection = new SqlDataConnection($"Data Source={settings.Servidor};Initial Catalog={settings.Database};User ID={settings.Username};Password={settings.Password}"))
                 {
@@ -62,10 +68,15 @@
         {
             using (ApplicationContext context = new ApplicationContext())
             {
-                SettingsJalnelia? settings = context.SettingsJalnelia.FirstOrDefault();
+                List<SettingsJalnelia> rows = context.SettingsJalnelia.Take(2).ToList();
 
-                if (settings is null)
+                if (rows.Count == 0)
                     throw new Exception("Parametros de configuracion JALNELIA no estan definidos");
+
+                if (rows.Count > 1)
+                    throw new Exception("Parametros de configuracion JALNELIA definidos mas de una vez");
+
+                SettingsJalnelia settings = rows[0];
 
                 using (SqlDataConnection connection = new SqlDataConnection($"Data Source={settings.Servidor};Initial Catalog={settings.Database};User ID={settings.Username};Password={settings.Password}"))
                 {
